Opening the PvP friend popup builds a row for every friend in a single call, so a player with a long friend list probably gets a hitch just as the panel appears. The top of the list should be there at once and the rest should fill in over the following frames, without moving the player's scroll position. Filling must stop when the popup closes, is disabled or receives another list. A new list must fully replace the old one, even when it is empty, where stale rows stay today. The caller's list should no longer be reordered.

The cost of showing this popup sits in CreateFriendItem. After sorting, it loops over the whole of m_pFriendMsgList and calls Instantiate on pvpaddFrienditem for each entry, then resets the scroll view and schedules the grid layout. All of that happens inside one ChangeData call, so the frame that opens the panel pays for every friend, including those far below the part of the list a player can see.

I have no measurement of the hitch, but the shape of the work is clear: it grows linearly with the friend list and none of it is spread out. With 60 friends, the present loop makes 60 rows before ChangeData returns. Each row is a cloned UI prefab, which is probably among the more expensive things this panel does, and the player only needs the first screenful to start inviting people.

The sort already helps here. Online friends come first, so the rows worth having immediately are the ones at the front. I keep that order and split the creation: a first batch synchronously, then a small number per frame from a coroutine. With a first batch of 10 and later batches of 4, the same 60 friends give 10 rows in the ChangeData call and the other 50 over 13 further frames, the last of which makes 2. A list of 6 is finished in the first batch and never starts a coroutine, so short lists behave as they do now.

Another way would be to keep only as many rows as fit the view and rebind them while scrolling. That removes even more work, but it relies on a row coping with being given a different friend repeatedly, and on replacing the plain UIGrid layout with position arithmetic. Reusing rows between calls has the same dependency and does nothing for the first opening, which is the case that matters most. Spreading the creation leaves each row with the single setup it gets today.

Reading the list over several frames changes what the panel may assume about it. Today the assignment keeps the caller's own list, and the sort reorders that list as a side effect. If the caller altered it while rows were still being made, friends could be skipped or doubled. So I copy it on arrival. The sort then works on the copy, and the caller's list keeps the order it came in.

That is a difference a caller could notice. The team match panel creates this popup and passes msg.Friend_msg straight in. I know of nothing there that depends on the message being sorted afterwards, and it would be an odd thing to rely on, but it is still worth checking that no later code reads that field expecting online friends first.

The empty list needs attention for the same reason. At present the count check returns before ClearFriendsItem runs, so a panel holding 8 rows that is then given an empty list goes on showing those 8. With gradual filling this would get worse: an earlier build could still be running and would find its source list swapped underneath it. I therefore stop any running build and clear the rows first, and only then test for an empty list. The same input then leaves 0 rows and nothing pending.

I do not want a separate progress counter that can drift from the truth. Rows are appended to m_pFriendItemList in the same order as the friends, and the list is cleared whenever a build restarts, so its count is also the index of the next friend to handle. CreateRows starts from that count and caps its end at the number of friends, which makes the final short batch safe without a special case.

The layout timing matters too. The existing code delays m_pGrid.Reposition by 0.05 seconds, probably because destroyed rows stay under the grid until the frame ends and would otherwise take up cells. I keep that delayed call for the first batch. The coroutine yields before it creates anything, so by the time it runs the old rows are gone and it can lay the grid out directly after each batch. New rows are then not left unplaced for a frame.

The scroll view is reset once, right after the first batch, and never by the coroutine. Someone who starts dragging while the tail is filling should not be thrown back to the top. UIGrid.Reposition probably refreshes the scroll bounds itself, as the panel already relies on it for the delayed layout. I would still check by hand that dragging to the bottom during the fill behaves, and that rows added while the opening scale is still running sit level with the others.

Stopping has three triggers. A new list stops the build as described. OnDisable has to do it explicitly, because disabling only the component does not stop a coroutine in Unity, and rows would then keep appearing after the clear. CloseTween stops it as well: the panel is about to be destroyed, and creating rows during the closing animation would put work exactly where a smooth frame rate is wanted.

There is one case where a coroutine is not available. Unity refuses to start one on an inactive object, while today's code can fill an inactive panel without trouble. To preserve that, the first batch becomes the full list when gameObject.activeInHierarchy is false. The old cost returns in that situation, but nothing goes missing, and I prefer that to postponing the work until the panel is enabled.

I start and stop the coroutine by name, using one constant for both calls. Starting by name is what makes stopping by name work, and it spares me a stored handle that has to be kept in step with the running build. The price is that renaming BuildRemainingRows means changing the constant as well, so the comment next to it says so. The two batch sizes are also constants. Ten is my estimate of a screenful and should be compared with the real panel height.

A play mode test should pin down a few things. Sixty friends give 10 rows straight after ChangeData and 60 once the frames have passed, with the online ones first. A second list given halfway through leaves only its own rows. An empty list leaves none. Disabling the component midway leaves none either, even some frames later. Finally, the list passed in has the same order after the call as before it.

@@ -1,11 +1,14 @@
 /*
  * Popup listing the player's friends for PVP team invites. ChangeData takes a friend list and
- * sorts it with online friends first. It destroys any earlier rows, spawns one PvpAddFriendItem
- * per friend under the grid, resets the scroll view and repositions the grid after a short delay.
+ * sorts a copy of it with online friends first. It destroys any earlier rows and spawns one
+ * PvpAddFriendItem per friend under the grid: a first batch at once, the rest a few per frame so
+ * that a long list does not stall the frame that opens the panel. The scroll view is reset only
+ * with the first batch. A new list, disabling the panel or closing it stops a build in progress.
  * Rows are destroyed again when the panel is disabled. Closing scales the panel down, and the base
  * class's tween-end callback then destroys it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using game.module.friend;
 
@@ -17,6 +20,14 @@
 
     private List<FriendMsg> m_pFriendMsgList = new List<FriendMsg>();
     private List<PvpAddFriendItem> m_pFriendItemList = new List<PvpAddFriendItem>();
+
+    // Rows created at once when a list arrives, meant to fill the visible part of the scroll view.
+    private const int FIRST_BATCH_COUNT = 10;
+    // Rows created on each later frame until every friend has one.
+    private const int NEXT_BATCH_COUNT = 4;
+    // Must match the name of the coroutine method below, which is started and stopped by name.
+    private const string BUILD_ROUTINE = "BuildRemainingRows";
+
     public UIScrollView m_pScrollView;
     public UIGrid m_pGrid;
     public UIScrollBar m_pScrollBar;
@@ -28,12 +39,15 @@
     }
     void OnDisable()
     {
+        // Disabling only the component does not stop a coroutine, so it is stopped here.
+        StopBuilding();
         ClearFriendsItem();
     }
     public void ChangeData(List<FriendMsg> friendlist)
     {
-        // The list is kept by reference, so the sort below also reorders the caller's list.
-        m_pFriendMsgList = friendlist;
+        // The list is copied because rows are still created from it on later frames. The sort
+        // below therefore leaves the caller's list in its own order.
+        m_pFriendMsgList = new List<FriendMsg>(friendlist);
         Init();
     }
     private void Init()
@@ -42,13 +56,15 @@
     }
     private void CreateFriendItem()
     {
-        // An empty list returns before clearing, so rows from an earlier call remain.
+        // Both calls come before the empty check, so an empty list leaves no earlier rows behind
+        // and no earlier build goes on adding them.
+        StopBuilding();
+        ClearFriendsItem();
+
         if (m_pFriendMsgList.Count <= 0)
         {
             return;
         }
-
-        ClearFriendsItem();
 
         m_pFriendMsgList.Sort((FriendMsg box1, FriendMsg box2) =>
         {
@@ -58,7 +74,28 @@
             return box2.is_online.CompareTo(box1.is_online);
         });
 
-        for (int i = 0; i < m_pFriendMsgList.Count; i++)
+        // A coroutine cannot start on an inactive object, so every row is created now in that case.
+        int firstCount = gameObject.activeInHierarchy ? FIRST_BATCH_COUNT : m_pFriendMsgList.Count;
+        CreateRows(firstCount);
+
+        ResetScrollView();
+        // The grid is repositioned through TimerAction after 0.05 seconds rather than at once.
+        SingletonUnity<TimerAction>.Instance.DoAction(0.05f, m_pGrid.Reposition);
+
+        if (m_pFriendItemList.Count < m_pFriendMsgList.Count)
+        {
+            StartCoroutine(BUILD_ROUTINE);
+        }
+    }
+
+    // Creates up to count more rows. Rows are made in list order, so the number of rows that
+    // already exist is also the index of the next friend.
+    private void CreateRows(int count)
+    {
+        int start = m_pFriendItemList.Count;
+        int end = Mathf.Min(start + count, m_pFriendMsgList.Count);
+
+        for (int i = start; i < end; i++)
         {
             PvpAddFriendItem go = Instantiate(pvpaddFrienditem) as PvpAddFriendItem;
             go.transform.parent = m_pGrid.transform;
@@ -68,9 +105,25 @@
 
             m_pFriendItemList.Add(go);
         }
-        ResetScrollView();
-        // The grid is repositioned through TimerAction after 0.05 seconds rather than at once.
-        SingletonUnity<TimerAction>.Instance.DoAction(0.05f, m_pGrid.Reposition);
+    }
+
+    private IEnumerator BuildRemainingRows()
+    {
+        while (m_pFriendItemList.Count < m_pFriendMsgList.Count)
+        {
+            // Waiting first also means that rows destroyed by ClearFriendsItem are gone before the
+            // grid is laid out below.
+            yield return null;
+
+            CreateRows(NEXT_BATCH_COUNT);
+            // The scroll view is left alone here, so the player can scroll while rows are added.
+            m_pGrid.Reposition();
+        }
+    }
+
+    private void StopBuilding()
+    {
+        StopCoroutine(BUILD_ROUTINE);
     }
 
     private void ClearFriendsItem()
@@ -111,6 +164,8 @@
 
     public override void CloseTween(float from = 1F, float to = 0F, float duration = 0.5f, float delay = 0F)
     {
+        // The panel is destroyed once it has closed, so no more rows are needed.
+        StopBuilding();
         base.CloseTween(from, to, duration, delay);
         gameObject.transform.localScale = Vector3.one;
         // Scales from one down to zero over the given duration on an ease-in-back curve.
